The battle log page only keeps up when the shared log list grows or is emptied completely. If the list gets shorter without reaching zero, for example when older entries are dropped or the log is replaced by a shorter one, the stale icons stay on screen. New entries are not shown until the list grows past the old icon count. While the counts differ, the page also unloads assets and forces a garbage collection every frame. After any shrink, the page should show exactly one icon per current entry, in order.

Every frame, `UIUpdate` compares `MGManager.LogManager.BattleLogList.Count` with `_battleLogList.Count`. If the shared list is empty, it destroys every icon and resets the scroll view and grid. If the counts merely differ, it runs a loop from `_battleLogList.Count` up to the shared count, adds an icon for each entry, then sets `repositionNow` and calls `Resources.UnloadUnusedAssets` and `GC.Collect`. That loop assumes the shared list only ever grows. The header comment admits this: the page follows appended entries or a full clear.

A shrink that stops above zero falls through both branches. Take 8 icons shown and a shared list trimmed to 5. The empty-list branch is skipped because 5 is not 0. The counts differ, so the add branch runs, but the loop starts at i = 8 and stops because 8 < 5 is false. Nothing is created and nothing is removed. The counts still differ on the next frame, so every later frame repeats the grid reposition, asset unload and forced collection. That costs a lot for a page that changes nothing.

It also breaks by index. If the shared list then grows from 5 to 7 entries, the page still holds 8 icons and adds none. Icons 0 to 4 may not match entries 0 to 4 any more. Icons 5, 6 and 7 belong to entries that no longer exist. New entries only show once the shared list passes 8, and even then they are read from index 8 onward. Entries 5 to 7 of the new list never get an icon.

The fix is to treat a shared list shorter than the shown icons the same way as a full clear, then rebuild. I plan to move the teardown of the empty-list branch into one private helper. It destroys each icon, empties `_battleLogList`, calls `_scrollView.ResetPosition()` and puts the grid back at (0, -335, 0). The empty-list branch calls it and keeps its unload, collect and early return. A new check placed before the existing count comparison calls it whenever the shared count is below the icon count. After that, `_battleLogList.Count` is 0. The existing comparison then sees a difference, and the existing loop rebuilds every entry from index 0 and sets `repositionNow`. With the 8-to-5 example, the new path destroys the 8 icons and creates 5 icons for entries 0 to 4. On the next frame the counts match and the per-frame unload and collection stop.

I could destroy only the surplus icons at the tail. However, a shorter list usually means entries were dropped from the front or the list was replaced. The surviving icons would then show the wrong entries, because icons are matched to entries only by position. Rebuilding from scratch is the only choice that is correct whatever removed the entries. It also reuses the creation path that `UIInit` and the append loop already use. Resetting the scroll position along with the rebuild matches what a full clear already does.

One detail matters more now. The rebuild path destroys icons and creates new ones in the same frame. `Object.Destroy` is deferred until the end of the frame, and the grid probably still counts children that are only marked for destruction when it repositions. So the helper detaches each icon from its parent before destroying it. The grid then lays out only the new icons. Child lookups on the page also stop finding the old icons at once, which keeps component searches over the page's children accurate right after a rebuild. On the empty-list path this detaching makes no visible difference.

Some cases stay out of scope. If the list is cleared and refilled to the same or a larger count between two frames, counting cannot detect it, so the page keeps its current behaviour there. Growth is unchanged. The turn label and the `InitEnd` gate sit before both branches and are untouched. I also need to update the header comment so it no longer says that only appends or a full clear are followed.

A test should fill the log with 8 entries and let the page sync, then cut the shared list to 5 and advance a frame. The page should then hold exactly 5 `MGObject_UIBattleLogIcon` children. Adding 2 more entries should then give exactly 7. The existing full-clear case should still end with zero icons.

@@ -1,10 +1,11 @@
 /*
  * Keeps a scrolling grid of battle log icons in step with the shared log list in
  * MGManager.LogManager. UIInit builds one icon for each entry already there. Each frame, UIUpdate
- * refreshes the turn label and then does one of two things: it destroys every icon when the shared
- * list has been emptied, or it adds icons for entries past the number already shown. New entries
- * are always read from the index equal to _battleLogList.Count, so the page follows appended
- * entries or a full clear.
+ * refreshes the turn label and then syncs the icons: it destroys every icon when the shared list
+ * has been emptied, rebuilds all icons when the shared list has become shorter than the icons
+ * shown, and otherwise adds icons for entries past the number already shown. New entries are
+ * always read from the index equal to _battleLogList.Count, so the page follows appended entries,
+ * a full clear, or a list that has shrunk.
  */
 using System;
 using System.Collections.Generic;
@@ -68,21 +69,19 @@
 
 				if(this._battleLogList.Count == 0) return;
 
-				foreach(MGObject_UIBattleLogIcon logIcon in this._battleLogList)
-				{
-					UnityEngine.Object.Destroy(logIcon.gameObject);
-				}
-
-				// The list is emptied after the icons are destroyed so that later additions start
-				// again from index 0. The scroll view and grid then go back to their start
-				// position.
-				this._battleLogList.Clear();
-				this._scrollView.ResetPosition();
-				this._grid.transform.localPosition = new UnityEngine.Vector3(0f, -335f, 0f);
+				ClearLogIcons();
 				UnityEngine.Resources.UnloadUnusedAssets();
 				System.GC.Collect();
 
 				return;
+			}
+
+			// The shared list is shorter than the icons shown, so entries were removed or the list
+			// was replaced. Icons no longer line up with entries by index, so all of them are
+			// dropped here and the loop below rebuilds every entry from index 0.
+			if(MGManager.LogManager.BattleLogList.Count < this._battleLogList.Count)
+			{
+				ClearLogIcons();
 			}
 
 			if(MGManager.LogManager.BattleLogList.Count != this._battleLogList.Count)
@@ -98,6 +97,25 @@
 				UnityEngine.Resources.UnloadUnusedAssets();
 				System.GC.Collect();
 			}
+		}
+
+		/// <summary>
+		/// Destroys every icon shown and empties the icon list so that later additions start again
+		/// from index 0. Icons are detached from the grid first so a reposition in the same frame
+		/// only lays out the remaining children. The scroll view and grid then go back to their
+		/// start position.
+		/// </summary>
+		private void ClearLogIcons()
+		{
+			foreach(MGObject_UIBattleLogIcon logIcon in this._battleLogList)
+			{
+				logIcon.transform.parent = null;
+				UnityEngine.Object.Destroy(logIcon.gameObject);
+			}
+
+			this._battleLogList.Clear();
+			this._scrollView.ResetPosition();
+			this._grid.transform.localPosition = new UnityEngine.Vector3(0f, -335f, 0f);
 		}
 
 		/// <summary>
